Loading the user can fail on data the server legitimately returns. If the backpack reply skips a slot number (for example slots 0, 1 and 3 with no row for slot 2), or an item carries an `item_time` above the 32-bit range, user initialisation throws. When that happens, chests, user chests, packs with levels and prices are never loaded either. The backpack should load with every slot at its own position and any missing slot treated as empty. Large item times should load like any other value. Contiguous backpacks and ordinary items must load exactly as they do now.

InitUser walks the stored replies in a fixed order, and any exception stops it there. In the items section, `item_time` goes through `int.Parse` and is then widened into a `long`. The `Item` constructor already takes that `long`, and WriteItem posts `pItem.Time.ToString()`. So any time the client can hold and write, it can also read back, unless the value exceeds `Int32.MaxValue`. For 2147483648, `int.Parse` throws an OverflowException. The backpack, chests, user chests, packs and prices sections are then all skipped.

The backpack section collects rows into a dictionary keyed by `slot_id`. It then reads `slots[i]` for `i` from 0 to `slots.Count - 1`. That only works when the ids are exactly 0..n-1. For ids {0, 1, 3}, Count is 3 and `slots[2]` throws KeyNotFoundException, again aborting everything after it. A gap like this is probably ordinary: a slot the user never filled, or a row the server does not keep. The code even documents this limit instead of handling it.

The list passed to `Backpack.Fill` uses its position as the slot, since the old loop added `slots[i]` at index `i`. Simply sorting the present rows by id and appending them would shift slot 3's item into position 2, which is wrong. I want position to keep meaning slot id. The list should therefore run from 0 up to the highest slot id in the reply, and every id the reply lacks gets an empty item.

The file already has a convention for an empty slot. WriteSlot replaces a null item with `new Item(-1, 0, 0)` and posts item_id -1 with count 0. Such rows probably come back from the server, and the backpack probably already copes with item id -1, so reusing the same item for gaps adds no new state. To keep the two uses from drifting apart, I give the -1 a private constant, `EmptySlotItemId`. WriteSlot and InitUser both use it, so what WriteSlot posts stays exactly the same. WriteSlot's comment still reads true.

For the highest id I use `slots.Keys.Max()`, since the file already imports System.Linq. An empty reply would make `Max` throw, so I start from -1 when the dictionary is empty. The loop then runs zero times, and `Fill` gets an empty list, as today. Negative slot ids fall below the loop range and are simply not placed. Previously they always caused the same indexing throw. A duplicated `slot_id` still throws from `Add`, because that is malformed data and not a gap.

Concrete cases follow. Ids {0, 1, 2} with items A, B, C give [A, B, C] both before and after the change. Ids {0, 1, 3} with A, B, D throw today. With the change they give [A, B, empty(-1, 0, 0), D]: four entries, D at index 3. An `item_time` of "1700000000" parses to 1700000000 either way. "2147483648" throws today and parses to 2147483648 with `long.Parse`. Negative values and non-numeric text behave as before: negatives parse, and junk still throws a FormatException.

I leave the other sections alone: the packs and levels parsing, the settings switch, and the request flow. None of them has these failures, and the task concerns only the items and backpack data. The surrounding comments need mending. The `item_time` comment would become false, and so would the backpack comment that explains the 0..n-1 requirement. I rewrite both to describe the new behaviour with the {0, 1, 3} example.

A test should feed InitUser a backpack reply with slot ids {0, 1, 3}. It should check that the backpack holds four slots, with slot 2 empty and slot 3 holding the item from the reply. It should also check that later sections still run, for example that prices are parsed. A second case should use an item with `item_time` 2147483648 and check that the inventory keeps that exact time. A contiguous backpack and an empty backpack should give the same result as before.

@@ -46,6 +46,12 @@
             LevelsInRow = 2,
             LevelStarted = 3
         }
+
+        /// <summary>
+        /// Item id that WriteSlot posts for an empty slot; InitUser uses it for slot ids that the
+        /// backpack reply skips.
+        /// </summary>
+        private const int EmptySlotItemId = -1;
         public string mServerURL = "https://s.gameserver.example/sf/php/";
 
         /// <summary>
@@ -574,7 +580,7 @@
             // A null item posts an empty slot as item_id -1 with count 0.
             if (pItem == null)
             {
-                pItem = new Bridalin.Model.UserData.Items.Item(-1, 0, 0);
+                pItem = new Bridalin.Model.UserData.Items.Item(EmptySlotItemId, 0, 0);
             }
             mParent.StartCoroutine(SendPostData(url, new Dictionary<string, string>() {
                 {"slot_id", slot.ToString()},
@@ -659,9 +665,8 @@
             {
                 int id = int.Parse(item["item_id"].ToString());
                 int count = int.Parse(item["item_count"].ToString());
-                // Parsed as int and then widened to long, so an item_time above Int32.MaxValue
-                // throws.
-                long time = int.Parse(item["item_time"].ToString());
+                // Parsed as long, so an item_time above Int32.MaxValue loads like any other value.
+                long time = long.Parse(item["item_time"].ToString());
 
                 Bridalin.Model.UserData.Items.Item lItem = new Bridalin.Model.UserData.Items.Item(id, count, time);
                 // A repeated item_id throws from Add.
@@ -684,12 +689,18 @@
                 slots.Add(slot_id, lItem);
             }
             List<Bridalin.Model.UserData.Items.Item> lItems = new List<Bridalin.Model.UserData.Items.Item>();
-            // Slots are read by index 0 to Count - 1, so slot ids must be exactly 0..n-1. For
-            // example, ids {0, 1, 3} give Count 3, and slots[2] throws; the list order follows the
-            // slot id.
-            for (int i = 0; i < slots.Count; i++)
-            {
-                lItems.Add(slots[i]);
+            // The list position is the slot id, up to the highest id in the reply. Ids the reply
+            // skips become empty slots, the same item WriteSlot posts for a null item, so ids
+            // {0, 1, 3} give four entries with an empty one at index 2. Negative ids are not placed.
+            int maxSlot = slots.Count > 0 ? slots.Keys.Max() : -1;
+            for (int i = 0; i <= maxSlot; i++)
+            {
+                Bridalin.Model.UserData.Items.Item slotItem;
+                if (!slots.TryGetValue(i, out slotItem))
+                {
+                    slotItem = new Bridalin.Model.UserData.Items.Item(EmptySlotItemId, 0, 0);
+                }
+                lItems.Add(slotItem);
             }
             pUser.Backpack.Fill(lItems);
 
